Several product subscriptions can be restored or deleted together, but recycling takes only one id at a time, so callers must write their own loop. Let callers recycle a whole array of ids with one method call, and document what happens when one id fails.

The summary above Recycle already shows the imbalance: Recycle and Restore act on a single id, while RestoreAll and DeleteAll take an entire id array. Recycling has no array form. A caller holding the ids 4, 7 and 9 has to await Recycle(4), Recycle(7) and Recycle(9) itself, and has to decide alone about order and failures. I want that loop in one place, under the name the neighbouring methods suggest, RecycleAll.

The obvious model is what the summary says of RestoreAll and DeleteAll, the whole array in one request. That needs a matching bulk recycle operation on the service, and I have no evidence that one exists, so I don't want to call it on a guess. Building on Recycle uses only an operation this class already calls. I could open one client and reuse it for every id, but that rests on ServicesClient tolerating several calls in a row, which would still have to be checked. Awaiting Recycle per id keeps the pattern of a fresh client for each request, at the price of more setup for long arrays.

The price in behaviour is that the operation is not all-or-nothing. With 4, 7 and 9, if the service throws on 7, then 4 stays recycled, 9 is never sent, and the exception reaches the caller unchanged. An empty array sends nothing and completes. I await the ids in sequence rather than starting them together, because then the failure point is well defined. The summary on the new method has to state this, and the comment on Recycle should say that RecycleAll sends one request per id, so nobody assumes it works like RestoreAll. The file header needs the same exception spelled out, since it describes each method as creating its own client.

Recycle keeps its signature and body, so existing callers are unaffected; the core tests already recycle a single added subscription that way. A test for the new method should add two subscriptions, recycle both ids together and compare the outcome with two separate Recycle calls. A second should put an id the service rejects in the middle, if there is such an id, and pin down that the earlier one is recycled and the later one untouched.

@@ -4,7 +4,8 @@
  * what the service sends back. No state is kept between calls, so the methods can run in any order
  * and each one creates and disposes its own client. The await sits inside the using block, so the
  * client is disposed only after the call has finished or thrown. A service exception reaches the
- * caller unchanged.
+ * caller unchanged. RecycleAll is the exception to one client and one call per method: it awaits
+ * Recycle once for each id, so every id gets its own client and its own request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// Recycle and Restore each act on a single id, while RestoreAll and DeleteAll send the
-		/// entire id array in one call instead of looping here.
+		/// entire id array in one call instead of looping here. RecycleAll does loop here and sends
+		/// one request per id.
 		/// </summary>
 		public static async Task Recycle(int productSubscriptionId)
 		{
@@ -117,6 +119,19 @@
 				await client.GetClient().ProductSubscriptions_RecycleAsync(productSubscriptionId);
 			}
 		} //end Recycle
+
+		/// <summary>
+		/// Recycles the ids one after another in array order. A service exception ends the loop:
+		/// ids before the failing one stay recycled and later ones are not sent. An empty array
+		/// sends nothing.
+		/// </summary>
+		public static async Task RecycleAll(int[] productSubscriptionIds)
+		{
+			foreach (int productSubscriptionId in productSubscriptionIds)
+			{
+				await Recycle(productSubscriptionId);
+			}
+		} //end RecycleAll
 
 		public static async Task Restore(int productSubscriptionId)
 		{
